Building a map from several maps or channels with mismatched resolutions fails only after some sources have been copied, so the failed construction leaves rented buffers behind. Mismatched input should be rejected before any pixel data is copied, with the same exceptions as today.

Both combining constructors mix validation with copying. The one that takes maps calls ValidateResolution inside the loop that copies channels, so the channels of every earlier map already exist when a later map turns out to have the wrong size. The one that takes channels is slightly worse, because it copies channels[i] first and compares its resolution afterwards, so even the offending channel gets a copy. The constructor then throws, and the caller never receives an object on which to call Dispose. The rented buffers probably return to the pool only once the abandoned channels are finalized, which is a poor outcome for large height maps.

Take three single-channel maps, the first two 1024 by 1024 and the third 512 by 512. The present code makes two full copies and then throws on the third map. If the same three sizes are passed as channels, it makes three copies before throwing. With the new order, both constructors throw with no copies made. Callers do combine separate r, g and b maps into one, so passing several sources is an ordinary use of this class.

I could wrap the copy loops in a try block and dispose of the finished channels on failure, but that still does copying work that is thrown away, and it adds cleanup code to both constructors. Checking first is simpler. The maps constructor already loops over all sources to count channels, so ValidateResolution fits there. The channels constructor has no such loop, so it needs a short one of its own. That loop can start at index 1, since channel 0 is the reference for the comparison.

The exception types and message texts stay as they are, and matching inputs are still copied in the same order. Two comments describe the late failure and must be corrected. Tests should pin down that a mismatch in the second or the last position throws the existing message from each constructor, and that matching sources still give the expected channel order and values.

@@ -90,6 +90,9 @@
 			var numberOfChannels = 0;
 			for (int i = 0; i < maps.Length; i++)
 			{
+				// Every source map must match the first map's resolution. This is checked before
+				// any channel is copied, so a mismatch throws with no buffer rented.
+				ValidateResolution(this, maps[i]);
 				numberOfChannels += maps[i].NumberOfChannels;
 			}
 
@@ -98,9 +101,6 @@
 
 			for (int i = 0; i < maps.Length; i++)
 			{
-				// Every source map must match the first map's resolution; a mismatch throws after
-				// earlier channels were already copied.
-				ValidateResolution(this, maps[i]);
 				for (int j = 0; j < maps[i].NumberOfChannels; j++)
 				{
 					// Channels are deep-copied in source order, so the new map does not share
@@ -204,18 +204,22 @@
 			width = channels[0].Resolution.X;
 			height = channels[0].Resolution.Y;
 
+			// All resolutions are checked before the first copy, so a mismatch throws with no
+			// buffer rented.
+			for (int i = 1; i < channels.Length; i++)
+			{
+				if (!channels[i].Resolution.Equals(channels[0].Resolution))
+				{
+					throw new Exception("Input array size does not match resolution.");
+				}
+			}
+
 			int channelCount = channels.Length;
 			Channels = new Channel[channelCount];
 
 			for (int i = 0; i < channels.Length; i++)
 			{
 				Channels[i] = new Channel(channels[i]);
-				// The copy is made before the resolution check, so a mismatch throws with that
-				// copy already rented.
-				if (!channels[i].Resolution.Equals(channels[0].Resolution))
-				{
-					throw new Exception("Input array size does not match resolution.");
-				}
 			}
 
 			InitializeViews();
